When a month is reprocessed for a well that already has a monthly production record, the condensate-gas ratio, water-gas ratio and water cut can be left over from the earlier run. If the corrected data has no gas, or no liquids, the volumes are refreshed but the old ratios stay beside them, so the record contradicts itself and the monthly report is wrong. Each ratio should always reflect the volumes of the current run, and should be empty when those volumes give nothing to divide by. Ratios that can be calculated must come out exactly as today.

PopulateMonthlyWellProduction fills a MonthlyWellProduction that may be new or may already hold the figures of an earlier run. It assigns MonthlyProductionCGR and MonthlyProductionWGR only inside a check that MonthlyProductionGas is above zero, and MonthlyProductionWaterCut only inside a check that totalFluids is above zero. The checks rightly prevent a division by zero, but they have no other branch. When one fails, nothing is assigned, and the property keeps whatever it held on entry. The summary even says so: on an update, a ratio whose guard fails keeps its previous stored value.

That is harmless for a fresh entity, whose ratios probably start out empty. It is wrong for a reprocessed month, because the ratio then describes volumes that are no longer on the record. A reader of the monthly report has no means of telling that the gas figure is from this run and the ratio beside it from the last one.

Take a well first processed with gas 200, condensate 50 and water 30. Both the present and the new logic give a CGR of 0.25, a WGR of 0.15 and a water cut of 30 / 80, which is 0.375. Now the month is processed again with all three volumes at 0. Under the present lines every guard fails, so the record shows zero volumes with 0.25, 0.15 and 0.375 still attached. Under the new lines all three ratios become null.

A mixed case shows that the ratios have to be settled separately. If the second run has gas 0 but condensate 50 and water 30, the water cut is still perfectly valid at 0.375, while CGR and WGR have nothing to divide by. Today those two stay at 0.25 and 0.15; afterwards they are null and the water cut is calculated as before. So the cure cannot be one overall test that blanks everything when gas is missing.

I choose null over zero for the empty case. A CGR of 0 claims that gas was produced with no condensate, which is a real and different result: gas 200 with condensate 0 gives exactly that, and must go on doing so. Null also suits the types already in use, since the present divisions yield nullable values and are assigned straight to these properties. It should also bring an updated record into line with a newly created one for the same volumes.

The smallest alternative is to add an else branch to each guard, but the nested checks would then need a second one for a missing numerator, and the same rule would be written out three times. Clearing the three properties at the top of the method would work too, yet it leaves the assignment split between two places, which is how this kind of gap creeps back in. I prefer one small private static method that takes a volume and a divisor and returns either the quotient or null, with each ratio assigned unconditionally from it. A null divisor fails the greater-than-zero comparison, and a null volume divides to null, so the inner null checks are no longer needed. A negative divisor still gives no ratio, as now.

The name of that method should be specific, because the class is partial and a short general name could collide with a member elsewhere. The summary on PopulateMonthlyWellProduction has to change as well, since its second sentence documents the very behaviour being corrected. The signature stays as it is, and the reservoir processing that awaits CalculateMonthlyWellProductionAsync needs no change. One thing still has to be checked: that the service's update persists a property set to null instead of skipping it. It probably does, but the fix depends on it.

A test should start from an entity that already carries the three ratios and populate it from rows with zero volumes, expecting null for each. A second should use zero gas with condensate 50 and water 30, expecting null, null and 0.375. A third should keep the ordinary figures of 0.25, 0.15 and 0.375 fixed, and a fourth should confirm that gas 200 with no condensate gives a CGR of 0 and not null.

@@ -217,8 +217,9 @@
     }
 
     /// <summary>
-    /// Totals are sums over all reservoir rows given for the well. Each ratio is written only when
-    /// its guard passes, so on an update a ratio whose guard fails keeps its previous stored value.
+    /// Totals are sums over all reservoir rows given for the well. Each ratio is written on every
+    /// call and is null when its divisor is not positive, so an update never keeps a ratio that
+    /// belongs to the volumes of an earlier run.
     /// </summary>
     private void PopulateMonthlyWellProduction(MonthlyWellProduction monthlyWellProduction, string wellName, decimal? flowingTime, decimal? upTimePercentage, DateTimeOffset date,
         List<MonthlyReservoir> monthlyReservoirs)
@@ -237,38 +238,20 @@
 
         // Gas must be positive to avoid division by zero. For example, gas 200 and condensate 50
         // give CGR = 50 / 200 = 0.25.
-        if (monthlyWellProduction.MonthlyProductionGas > 0)
-        {
-            if (monthlyWellProduction.MonthlyProductionCondensate != null)
-            {
-                monthlyWellProduction.MonthlyProductionCGR = monthlyWellProduction.MonthlyProductionCondensate /
-                                                             monthlyWellProduction.MonthlyProductionGas;
-            }
-        }
+        monthlyWellProduction.MonthlyProductionCGR = CalculateMonthlyProductionRatio(
+            monthlyWellProduction.MonthlyProductionCondensate, monthlyWellProduction.MonthlyProductionGas);
 
         // Same guard as for CGR: with gas 200 and water 30, WGR = 30 / 200 = 0.15.
-        if (monthlyWellProduction.MonthlyProductionGas > 0)
-        {
-            if (monthlyWellProduction.MonthlyProductionWater != null)
-            {
-                monthlyWellProduction.MonthlyProductionWGR = monthlyWellProduction.MonthlyProductionWater /
-                                                             monthlyWellProduction.MonthlyProductionGas;
-            }
-        }
+        monthlyWellProduction.MonthlyProductionWGR = CalculateMonthlyProductionRatio(
+            monthlyWellProduction.MonthlyProductionWater, monthlyWellProduction.MonthlyProductionGas);
 
         // Water cut is measured against liquids only (condensate plus water), not gas. Continuing
         // the example: 30 / (50 + 30) = 0.375.
         var totalFluids =
             monthlyWellProduction.MonthlyProductionCondensate.GetValueOrDefault() +
             monthlyWellProduction.MonthlyProductionWater.GetValueOrDefault();
-        if (totalFluids > 0)
-        {
-            if (monthlyWellProduction.MonthlyProductionWater != null)
-            {
-                monthlyWellProduction.MonthlyProductionWaterCut =
-                    monthlyWellProduction.MonthlyProductionWater / totalFluids;
-            }
-        }
+        monthlyWellProduction.MonthlyProductionWaterCut = CalculateMonthlyProductionRatio(
+            monthlyWellProduction.MonthlyProductionWater, totalFluids);
 
         // Cumulative totals are sums of the per-zone cumulative values, not running totals across
         // months.
@@ -279,4 +262,13 @@
         monthlyWellProduction.CumulativeProductionWater =
             monthlyReservoirs.Sum(x => x.CumulativeProductionWater);
     }
+
+    /// <summary>
+    /// Divides one monthly volume by another. Returns null when the divisor is missing or not
+    /// positive, because the month then has no meaningful ratio.
+    /// </summary>
+    private static decimal? CalculateMonthlyProductionRatio(decimal? volume, decimal? divisor)
+    {
+        return divisor > 0 ? volume / divisor : null;
+    }
 }
